Populate connects to the unit through Address, which may be a host name, but the MAC lookup only accepts a literal IPv4 address. With a host name, Populate fails after Version and Model have been set, and MAC_Address is never filled in. An IPv6 literal is worse: it is not rejected, so the ARP request is sent for a meaningless destination. Users who name their units in DNS should get the MAC address just as they would with an IP. Anything that ARP cannot handle should fail early with a message saying why.

Populate opens the connection with ConnectTcp(Address, 4998) and reads the version. It then looks up the model. After that it builds the ARP destination with IPAddress.Parse(Address).GetAddressBytes() and packs those bytes into an int with BitConverter.ToInt32 for SendARP. The comment above that line already admits the gap: IPAddress.Parse needs a literal IPv4 address and throws on a host name. The connection step probably accepts whatever Address holds, including a name. So Populate gets past the network part and fails only at the MAC step.

When Address is a host name, the version reply has already gone through the Version setter and Model has been set from defaultModel. The call to IPAddress.Parse then throws a FormatException. The finally block closes the connection, but the exception leaves Populate and MAC_Address stays empty. The device is half populated because of a limit in the address handling, not because of anything the unit did.

An IPv6 literal such as "::1" does not throw at all, which is the second case. IPAddress.Parse accepts it and GetAddressBytes returns sixteen bytes. BitConverter.ToInt32 reads only the first four, and for "::1" those are all zero. SendARP is therefore asked about 0.0.0.0. That probably fails and surfaces as "SendARP failed.", a message that hides the real cause. Any other IPv6 address gives an equally meaningless destination. The SendARP signature only takes an int destination, so it can only ever ask about IPv4.

What I want is a small resolution step in front of the ARP call that always yields one IPv4 address. A literal IPv4 address passes through unchanged. A literal IPv6 address is refused with an InvalidOperationException that names the address and says SendARP needs IPv4. Anything that does not parse as an address is looked up with Dns.GetHostAddresses, and the first result whose AddressFamily is InterNetwork is used. If the lookup returns no IPv4 address, that is also an InvalidOperationException with a clear message. That exception type matches the one Populate already throws when SendARP fails.

I considered calling Dns.GetHostAddresses for every value, because it returns a literal address without a lookup. That would hide the IPv6 case inside the same family filter and give a less direct message. Trying IPAddress.TryParse first keeps literals off the DNS path and lets an IPv6 literal be refused by name. It also leaves literal IPv4 addresses handled exactly as IPAddress.Parse handles them today. Shorthand forms that Parse accepts are still accepted, because TryParse uses the same rules.

I also considered trying every IPv4 address a name resolves to and keeping the first one SendARP answers for. SendARP can probably answer for off-link destinations with a router's hardware address. If so, "first success" could quietly report the wrong MAC, so I stay with the first IPv4 result. If a name has several A records and the unit is not the first one, the lookup may still fail. That limit belongs in the helper's summary rather than being hidden.

The helper lives in the class as an internal static method taking the address string. It does not touch instance state, so a test can call it without a connected unit or a populated device. It trims the value and rejects a blank Address up front with an InvalidOperationException. That way an empty Address does not turn into a DNS query for an empty name. The System.Linq import already present covers FirstOrDefault. AddressFamily needs System.Net.Sockets, which is a new using.

In Populate, IPAddress.Parse(Address) becomes the helper call, and everything after it stays as it is. That includes GetAddressBytes, the BitConverter packing, the six-byte buffer, the length handling and the hex formatting. The comment above that block currently says Parse throws on host names, so I reword it to say what Address may now hold. I keep the remarks about byte order and srcIP 0, since those still hold.

Two other comments need care. The header describes the ARP request for Address, and it should now say that a host name is resolved through DNS to its first IPv4 address for that request. The SendARP summary should also note that it takes only an IPv4 destination packed into an int, because that is what the helper enforces. The remark there that the MAC can only be obtained where iphlpapi loads is unchanged and remains true.

Take two example values. With Address "127.0.0.1", the current lines give the bytes 127, 0, 0, 1 and SendARP is called with them. The new lines return the same IPAddress from TryParse, so the bytes and the call are identical. With Address "::1", the current lines pass 0 as the destination. The new lines throw InvalidOperationException("SendARP needs an IPv4 address, not ::1.") before SendARP is reached. With a host name that resolves to an IPv4 address, the current lines throw FormatException, while the new lines ARP for the resolved address and set MAC_Address.

Callers see no change for literal IPv4 addresses. Host names now succeed where they used to throw FormatException. An IPv6 literal, or a name with no IPv4 record, now throws InvalidOperationException earlier and with a clearer message. Failures inside the DNS lookup itself, such as an unknown name, still surface as whatever Dns.GetHostAddresses throws, probably a SocketException. In every case the finally block still closes the connection, and Version and Model are still set before the MAC step, as today.

A test should pin down the helper directly. A literal IPv4 address should come back as the same address. "::1" should throw InvalidOperationException. "localhost" should resolve to an IPv4 address, as it normally does. A blank string should throw InvalidOperationException. The helper is internal, so the test project needs access to internals. Populate is internal too, so that access is probably already granted, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a unit reached by TCP on port 4998. Populate sends getversion, the Version setter
  * splits the reply into MajorVersion and DeviceID, DeviceID picks the Model from defaultModel, and
- * a Windows ARP request for Address supplies MAC_Address. The connection is closed in a finally
+ * a Windows ARP request for Address supplies MAC_Address; a host name in Address is resolved
+ * through DNS to its first IPv4 address for that request. The connection is closed in a finally
  * block whether these steps succeed or throw. Capabilities are fixed answers rather than values
  * read from the unit, and learners are opened on a serial connector over TCP.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace gc_commons.Devices
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// SendARP comes from the Windows iphlpapi library, so Populate can only obtain a MAC
-        /// address where that library loads.
+        /// address where that library loads. It takes only an IPv4 destination, packed into an int.
         /// </summary>
         [DllImport("iphlpapi.dll", ExactSpelling = true)]
         public static extern int SendARP(int destIp, int srcIP, byte[] macAddr, ref uint physicalAddrLen);
@@ -109,10 +111,11 @@
                 // throws KeyNotFoundException after Version is already set.
                 Model = defaultModel[DeviceID];
 
-                // IPAddress.Parse needs a literal IPv4 address and throws on a host name.
+                // Address may be a literal IPv4 address or a host name; either way SendARP is
+                // asked about the single IPv4 address that ResolveIPv4Address picks.
                 // BitConverter.ToInt32 keeps the four bytes in memory order, so SendARP receives
                 // them in network order; srcIP 0 leaves the source unspecified.
-                byte[] ipv4bytes = IPAddress.Parse(Address).GetAddressBytes();
+                byte[] ipv4bytes = ResolveIPv4Address(Address).GetAddressBytes();
                 byte[] macAddrBytes = new byte[6];
 
                 // The length goes in as the buffer size, 6, and comes back as the count of bytes
@@ -138,6 +141,33 @@
         }
 
         /// <summary>
+        /// Turns an address into the IPv4 address that SendARP needs. A literal IPv4 address is
+        /// returned as it stands and a literal IPv6 address is refused, since SendARP cannot ask
+        /// about it. Anything else is looked up through DNS and the first IPv4 result is taken;
+        /// when a name has several, only that first one is used.
+        /// </summary>
+        internal static IPAddress ResolveIPv4Address(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                throw new InvalidOperationException("No address to resolve.");
+
+            string host = address.Trim();
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                if (literal.AddressFamily != AddressFamily.InterNetwork)
+                    throw new InvalidOperationException("SendARP needs an IPv4 address, not " + host + ".");
+                return literal;
+            }
+
+            IPAddress resolved = Dns.GetHostAddresses(host)
+                .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (resolved == null)
+                throw new InvalidOperationException("No IPv4 address found for " + host + ".");
+            return resolved;
+        }
+
+        /// <summary>
         /// IR, serial and relay are reported whatever Version or DeviceID hold.
         /// </summary>
         public override bool IsIRDevice()
